Before the disaster, furniture functions that belong to the after-disaster chapter can still come back as searches. The chapter is only checked when deciding whether a function is a reward. A bag-opening function from that chapter therefore becomes a Search. Its actions can then be queued and waited on in a store where they have no business running.

The mod only acts before the disaster, so no function of that chapter should ever be planned, whether it opens a bag or gives a reward. Containers whose only searchable function belongs to that chapter should not appear in the store at all.

KindOf sorts each furniture function into Other, Search or Reward and caches the answer by function id. It walks the function's actions and tracks two flags. allActionsTimed stays true only if every action exists with During above 0. opensBag becomes true as soon as one action has EffectConfigID equal to OpenBagEffect and a positive During. The reward flag then requires allActionsTimed, a positive RewardSetId, a positive DailyMax, VisibilityConditionSetId 0, and a Chapter other than AfterDisasterChapter. Finally, opensBag picks Search ahead of reward.

The flaw is that the chapter test lives only inside the reward expression. opensBag never looks at the chapter, and Search wins the final choice. So a function of chapter 2 whose action opens a bag is classified Search.

Take a function with Chapter 2 and one action with EffectConfigID 7 and During 4. Today opensBag is true and reward is false because of the chapter. The result is Search, and ReadFurniture adds a FurnitureFunc.Search carrying that function's action ids. Under the new rule the same function is Other, and its action is not even looked up. A function with any other chapter and the same action stays a Search. A chapter-2 function with timed actions, RewardSetId 12 and DailyMax 2 is Other both before and after the change.

This matters because the mod only runs before the disaster. Locate returns AfterDisaster whenever a game is running and the world state is not BeforeDisaster, and IsBeforeDisaster gates whether the control is shown at all. A function from the after-disaster chapter is therefore never one the player should be sent to use here. The comment "Functions of the after-disaster chapter are left out" already states the intent; it just only reaches rewards.

Once such a function is planned, the controller probably queues its actions through TryStart. It then waits on IsTargetQueued and IsSearched for that furniture. If the game refuses or ignores an after-disaster action in this state, the run can end without the container ever counting as searched.

I want the chapter rule to apply once, before any other test. The cached lookup stays in KindOf, and the actual judgement moves into a static helper, Classify, that KindOf calls on a cache miss. Classify returns Other straight away for a chapter-2 function. Only then does it walk the actions and build the reward flag, which no longer needs its own chapter clause. The result is still stored in _funcKinds, so the cache comment stays true: each function is still judged once per GameStore, and a chapter-2 function is cached as Other.

The smaller alternative is to add the chapter test to the opensBag line too. That would put the same rule in two places and still look up every action of a function that can never qualify. Filtering in ReadFurniture before calling KindOf would also work. But it would split classification between two methods and keep the cached kind wrong for any other caller of KindOf. Checking first keeps one rule in one place and skips the pointless Get_Config_Action calls.

The Search-over-Reward priority is unchanged for every function outside chapter 2. The example comment above the reward expression mentions "another chapter" as part of making a Reward. I rewrite it so that it gives the reward example without a chapter clause and says both kinds become Other in the after-disaster chapter. The doc comment on OpenBagEffect promises that a matching action makes the whole function a Search, which is now false for chapter 2, so it gets the exception. AfterDisasterChapter gets a short doc of its own. The file header and the note in ReadFurniture about pieces with only Other functions get a sentence each, so no comment contradicts the new rule.

Callers see the difference only through ReadStore. A piece whose every search or reward function belongs to chapter 2 now yields no functions, so ReadFurniture returns null and the piece is left out. A piece with a chapter-2 search and an ordinary reward keeps just the reward. RunPlanner probably then never plans those searches. The signatures of ReadStore, IsSearched, Take and the rest stay as they are, as do the failure labels and fallback values.

Tests should pin a chapter-2 function with a bag-opening timed action to Other, and a chapter-2 reward to Other. The same bag-opening function in another chapter should still be a Search, and a function that both opens a bag and qualifies as a reward should still be a Search. A piece whose only function is a chapter-2 search should be absent from ReadStore. A repeat read should return the same kinds without looking up the actions of cached ids again.

@@ -5,7 +5,8 @@
  * catch their own exceptions and log each kind once through ReportOnce, keyed by an operation
  * label. They then fall back to a neutral answer such as false, NoGame or 1. KindOf caches how it
  * classifies each furniture function, so ReadStore, through ReadFurniture, judges each function
- * only once per GameStore.
+ * only once per GameStore. Functions of the after-disaster chapter are never judged searchable or
+ * rewarding, since the mod only acts before the disaster.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -20,10 +21,17 @@
 internal sealed class GameStore
 {
     /// <summary>
-    /// Compared with each action's EffectConfigID in KindOf. A match on an action whose During is
-    /// above 0 makes the whole function a Search.
+    /// Compared with each action's EffectConfigID in Classify. A match on an action whose During is
+    /// above 0 makes the whole function a Search, unless the function belongs to
+    /// AfterDisasterChapter.
     /// </summary>
     private const int OpenBagEffect = 7;
+
+    /// <summary>
+    /// Chapter of furniture functions that belong to the world after the disaster. Classify turns
+    /// every such function into Other before looking at its actions, for searches and rewards
+    /// alike.
+    /// </summary>
     private const int AfterDisasterChapter = 2;
 
     public GameStore(Action<string> log) => _log = log;
@@ -306,7 +314,8 @@
             }
         }
 
-        // Furniture with only Other functions is not returned, so it is never planned.
+        // Furniture with only Other functions is not returned, so it is never planned. This covers
+        // a piece whose every search or reward function belongs to the after-disaster chapter.
         if (funcs.Count == 0) return null;
 
         var instanceId = furniture.InstanceId;
@@ -328,6 +337,18 @@
         // life of this GameStore.
         if (_funcKinds.TryGetValue(func.ID, out var hit)) return hit;
 
+        var kind = Classify(config, func);
+        _funcKinds[func.ID] = kind;
+        return kind;
+    }
+
+    private static FuncKind Classify(ConfigManager config, Config_FurnitureFunc func)
+    {
+        // The chapter is checked before anything else, so functions of the after-disaster chapter
+        // are Other whether they open a bag or give a reward, and their actions are never looked
+        // up.
+        if (func.Chapter == AfterDisasterChapter) return FuncKind.Other;
+
         var actions = func.ActionIds;
         var opensBag = false;
         var allActionsTimed = actions is not null && actions.Count > 0;
@@ -341,20 +362,17 @@
             opensBag |= action is not null && action.EffectConfigID == OpenBagEffect && action.During > 0;
         }
 
-        // Example: two actions with During 3 and 5, RewardSetId 12, DailyMax 2,
-        // VisibilityConditionSetId 0 and another chapter make a Reward. The same function with
-        // DailyMax 0 is Other.
+        // Example: two actions with During 3 and 5, RewardSetId 12, DailyMax 2 and
+        // VisibilityConditionSetId 0 make a Reward. The same function with DailyMax 0 is Other,
+        // and in the after-disaster chapter it is Other as well. An action with the OpenBagEffect
+        // id and During 4 makes a Search, again only outside that chapter.
         var reward = allActionsTimed &&
                      func.RewardSetId > 0 &&
                      func.DailyMax > 0 &&
-                     func.VisibilityConditionSetId == 0 &&
-                     // Functions of the after-disaster chapter are left out.
-                     func.Chapter != AfterDisasterChapter;
+                     func.VisibilityConditionSetId == 0;
 
         // Search wins when a function qualifies as both Search and Reward.
-        var kind = opensBag ? FuncKind.Search : reward ? FuncKind.Reward : FuncKind.Other;
-        _funcKinds[func.ID] = kind;
-        return kind;
+        return opensBag ? FuncKind.Search : reward ? FuncKind.Reward : FuncKind.Other;
     }
 
     /// <summary>
